The progress bar can only fill from left to right. Given a tall, narrow area it still scales the fill by width, so it shows a thin full-height strip at the left instead of a level that rises, and its gradient is stretched along the bar rather than across it. Let a bar be told which edge its fill starts from, so that it can run left to right, right to left, top to bottom or bottom to top, with shading and fill image to suit. Bars that do not ask for a direction must look exactly as they do now.

The painting code has one idea of progress: the fill rectangle starts as a copy of the track, its Width is multiplied by the share of the range that Pos has covered, and the result is shrunk by 2 pixels on every side. Nothing lets a caller say that the bar stands upright or that it should start from the right. The left edge and the width are built into the arithmetic, into the minimum size check and into the test that decides whether a fill is painted at all.

A concrete case shows the gap. Take a client area 20 wide and 200 high, a range of 0 to 100 and Pos at 25. The present lines compute 20*25/100, which is 5, and the inset takes that to 1. Since Pos is above RangeMin and the width is below 2, it is raised to 2. What appears is a strip 2 pixels wide and 196 high along the left side, which says nothing useful about a quarter of the range.

The gradient has the same assumption. Both gradient brushes are created with an angle of 90, so the colours run from top to bottom. On a wide bar that is across the thickness and gives the rounded, lit look. On a tall bar the same angle runs along the whole length, so the stops at 0, 0.6 and 1 are spread over the full 200 pixels of the track and the shading is lost. A direction setting that moved only the fill would therefore be half done.

I considered inferring the orientation from the shape of the client area, treating anything higher than it is wide as vertical. That would silently change how an existing tall bar looks, and it could not tell bottom to top from top to bottom, or say anything about right to left. An explicit choice with four values covers every case and lets the default be today's behaviour. A plain vertical flag would be smaller, but it would need a second flag for the starting edge almost at once.

So I add a small enum, WndlessProgressFillDirection, whose first member is LeftToRight, and a FillDirection property that starts out with that value. The setter follows the rule the header comment states for this control: an unchanged value is ignored, and a real change repaints. The direction affects the gradients and the fill even when images are set, so unlike the colour setters it has no reason to skip the repaint when an image is present.

The geometry moves into one helper, GetFillRect, which takes the track and returns the rectangle to fill. The length is computed first, along whichever side the bar grows, with the same expression as now: track length times the position above RangeMin, divided by the range. Then 4 is taken off, which is exactly what an inflate of -2 does to a width, and the minimum of 2 is applied under the same condition. Keeping the order scale, inset, minimum matters, because changing it would shift the default result by a few pixels.

The rectangle itself starts as the track inset by 2 on every side, and the switch then cuts it down to the computed length. For left to right and top to bottom, the starting edge is already where the inset rectangle begins, so only Width or Height is set. For right to left and bottom to top, the far edge has to stay put, so X or Y is moved to Right or Bottom minus the length before the size is set. Doing it in that order is important, since Right and Bottom depend on the size.

Working the default through with a 200 by 20 track at the origin and Pos 25, the present lines give a width of 50, then 46 after the inset, starting at X 2 with a height of 16. The new lines give a length of 50, then 46, applied to an inset rectangle at X 2, Y 2 with height 16. The result is the same. With RightToLeft the inset rectangle ends at 198, so X becomes 152 and the fill covers 152 to 198.

For the upright 20 by 200 bar with BottomToTop, the inset rectangle is 16 wide and its bottom is at 198. The length is 46, so Y becomes 152 and the fill is a 16 by 46 block resting on the bottom of the track. At Pos 100 the length is 196 and Y is 2, which fills the whole inset area. At Pos 1 the scaled length is 2, the inset takes it to -2, and the minimum brings it back to 2, so a sliver shows at the bottom.

At Pos equal to RangeMin the length is -4 and nothing should be drawn. The present test looks at bkgR.Width, which on an upright bar would now be the thickness, 16 in this example, and would let the empty fill through to the drawing code. The test therefore has to ask for the length along the fill direction. I use the same small helper, GetBarLength, for scaling and for this test so that the two cannot disagree about which side counts.

For the gradients, one property gives the angle: 90 for the two horizontal directions and 0 for the two vertical ones, so the colours always run across the thickness. It is a float on purpose. The brush constructor has an overload that takes a LinearGradientMode, and a literal 0 converts to an enum as well as to a float, so a typed value removes any doubt about which overload is chosen. Horizontal bars still pass 90.

The fill image needs one more step. The texture brush has its origin at the drawing origin, not at the fill. For a fill that always begins near that origin the offset is slight, but one that begins at Y 152 would have its tiling cut at a place that changes with Pos. For the three new directions I translate the brush to the corner of the fill. I leave the default direction alone, because moving its texture even by the inset would change how existing bars look. The images are not rotated; a caller with an upright bar supplies an image that suits it.

Some limits stay as they are. A Pos beyond RangeMax still gives a fill longer than the track, now in whichever direction is chosen, and equal range ends still divide by zero in floating point. A bar 4 pixels thick or less has no room left after the inset, as is already true of a very low horizontal one. The logon score window sets only the range, the position and a tooltip on its bar, so it keeps the left to right fill without any change there.

A test should pin the fill rectangle for all four directions on the example sizes above, including Pos at RangeMin, just above it and at RangeMax. Painting into a bitmap and sampling a pixel near each end would do it, since the helper is private. The most valuable check is the default: a bar that never sets FillDirection should give the same pixels as before, with colours and with images. One more should confirm that an upright bar at RangeMin paints only its track.

@@ -1,7 +1,9 @@
 /*
  * A windowless progress bar that paints a rounded track and a narrower rounded fill scaled by Pos
- * within RangeMin..RangeMax. Each part is filled from a tiled image when one is set, otherwise
- * with a three-stop vertical gradient from its colour properties. Every setter ignores unchanged
+ * within RangeMin..RangeMax. FillDirection picks the edge the fill grows from; by default it runs
+ * left to right. Each part is filled from a tiled image when one is set, otherwise with a
+ * three-stop gradient across the thickness of the bar from its colour properties.
+ * Every setter ignores unchanged
  * values and repaints. The colour setters repaint only when no image overrides those colours.
  * Images given to the control are disposed in Dispose, so the control owns them after assignment.
  */
@@ -11,6 +13,29 @@
 
 namespace Zenmevio.Client.Pc.WndlessControls
 {
+    /// <summary>
+    /// The direction in which the fill of a WndlessProgress grows as Pos rises.
+    /// </summary>
+    internal enum WndlessProgressFillDirection
+    {
+        /// <summary>
+        /// Horizontal bar that starts at the left edge.
+        /// </summary>
+        LeftToRight,
+        /// <summary>
+        /// Horizontal bar that starts at the right edge.
+        /// </summary>
+        RightToLeft,
+        /// <summary>
+        /// Vertical bar that starts at the top edge.
+        /// </summary>
+        TopToBottom,
+        /// <summary>
+        /// Vertical bar that starts at the bottom edge.
+        /// </summary>
+        BottomToTop
+    }
+
     internal class WndlessProgress : WndlessControl
     {
         /// <summary>
@@ -19,6 +44,7 @@
         private int m_nRangeMax=100;
         private int m_nRangeMin;
         private int m_nPos;
+        private WndlessProgressFillDirection m_FillDirection = WndlessProgressFillDirection.LeftToRight;
         private Image m_BkgImg;
         private Image m_ForeImg;
         private Color m_BkgColor1 = Color.FromArgb(103, 122, 136);
@@ -224,7 +250,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The edge the fill starts from and the way it grows; LeftToRight by default.
+        /// </summary>
+        public WndlessProgressFillDirection FillDirection
+        {
+            get { return m_FillDirection; }
+            set
+            {
+                if (m_FillDirection == value)
+                {
+                    return;
+                }
+                m_FillDirection = value;
+                Invalidate();
+            }
+        }
         #endregion
+
+        private bool IsVerticalFill
+        {
+            get
+            {
+                return m_FillDirection == WndlessProgressFillDirection.TopToBottom
+                    || m_FillDirection == WndlessProgressFillDirection.BottomToTop;
+            }
+        }
+
+        /// <summary>
+        /// The gradients run across the bar: top to bottom when it is horizontal, left to right
+        /// when it is vertical.
+        /// </summary>
+        private float GradientAngle
+        {
+            get { return IsVerticalFill ? 0f : 90f; }
+        }
+
+        /// <summary>
+        /// Returns the size of the rectangle along the fill direction.
+        /// </summary>
+        private int GetBarLength(Rectangle rect)
+        {
+            return IsVerticalFill ? rect.Height : rect.Width;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the fill inside the given track. Its length is negative when
+        /// Pos equals RangeMin.
+        /// </summary>
+        private Rectangle GetFillRect(Rectangle trackR)
+        {
+            // Fill length is proportional to the position, e.g. length 200, range 0..100, Pos 25
+            // gives 200*25/100 = 50.
+            int nLength = (int) (GetBarLength(trackR)*(float)(m_nPos-m_nRangeMin)/(float)(m_nRangeMax-m_nRangeMin));
+            // The fill keeps 2 pixels off the track on every side, so the 50-pixel example becomes
+            // 46 long.
+            nLength -= 4;
+            // Any progress above RangeMin is shown at least 2 pixels long so it stays visible.
+            if (m_nPos - m_nRangeMin > 0 && nLength < 2)
+            {
+                nLength = 2;
+            }
+
+            Rectangle fillR = trackR;
+            fillR.Inflate(-2, -2);
+            switch (m_FillDirection)
+            {
+                case WndlessProgressFillDirection.RightToLeft:
+                    fillR.X = fillR.Right - nLength;
+                    fillR.Width = nLength;
+                    break;
+                case WndlessProgressFillDirection.TopToBottom:
+                    fillR.Height = nLength;
+                    break;
+                case WndlessProgressFillDirection.BottomToTop:
+                    fillR.Y = fillR.Bottom - nLength;
+                    fillR.Height = nLength;
+                    break;
+                default:
+                    fillR.Width = nLength;
+                    break;
+            }
+            return fillR;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -260,9 +369,9 @@
             }
             else
             {
-                // Angle 90 makes the gradient run top to bottom, with colour stops at 0, 0.6 and 1
-                // of the height.
-                using (System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(bkgR, BkgColor1, BkgColor2, 90))
+                // The gradient runs across the bar, with colour stops at 0, 0.6 and 1 of its
+                // thickness.
+                using (System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(bkgR, BkgColor1, BkgColor2, GradientAngle))
                 {
                     System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
                     blend.Colors = new Color[] { BkgColor1, BkgColor2, BkgColor3 };
@@ -271,23 +380,14 @@
                     gp.FillPath(br, path);
                 }
             }
-            // Fill width is proportional to the position, e.g. width 200, range 0..100, Pos 25
-            // gives 200*25/100 = 50.
-            bkgR.Width = (int) (bkgR.Width*(float)(m_nPos-m_nRangeMin)/(float)(m_nRangeMax-m_nRangeMin));
-            // Shrinks the fill by 2 pixels on every side so the track shows around it; the
-            // 50-pixel example becomes 46 wide, starting 2 pixels in.
-            bkgR.Inflate(-2, -2);
-            // Any progress above RangeMin is shown at least 2 pixels wide so it stays visible. At
-            // Pos equal to RangeMin the width goes negative and nothing is filled.
-            if (m_nPos - m_nRangeMin > 0 && bkgR.Width < 2)
-            {
-                bkgR.Width = 2;
-            }
+            // From here on the rectangle is that of the fill, placed by FillDirection.
+            bkgR = GetFillRect(bkgR);
             path.Reset();
             path = DrawHelper.CreateRoundRectPath(bkgR, 4);
-            // Only a fill at least 2 pixels wide is painted, with corner radius 4 and gradient
-            // stops at 0, 0.5 and 1.
-            if (bkgR.Width >= 2)
+            // Only a fill at least 2 pixels long is painted, with corner radius 4 and gradient
+            // stops at 0, 0.5 and 1. At Pos equal to RangeMin the length is negative and nothing
+            // is filled.
+            if (GetBarLength(bkgR) >= 2)
             {
                 if (ForeImage != null)
                 {
@@ -302,13 +402,19 @@
                         }
                         using (TextureBrush br = new TextureBrush(bkgImg))
                         {
+                            // The texture starts at the drawing origin, which suits a left to
+                            // right fill; the other directions start it at the fill's own corner.
+                            if (m_FillDirection != WndlessProgressFillDirection.LeftToRight)
+                            {
+                                br.TranslateTransform(bkgR.X, bkgR.Y);
+                            }
                             gp.FillPath(br, path);
                         }
                     }
                 }
                 else
                 {
-                    using (System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(bkgR, ForeColor1, ForeColor2, 90))
+                    using (System.Drawing.Drawing2D.LinearGradientBrush br = new System.Drawing.Drawing2D.LinearGradientBrush(bkgR, ForeColor1, ForeColor2, GradientAngle))
                     {
                         System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
                         blend.Colors = new Color[] { ForeColor1, ForeColor2, ForeColor3 };
